The code that sets, processes and converts identity lists carries steps that do nothing: results are copied into locals only to be handed on, and one private method merely forwards a single call. Make these paths read directly, with ids, call order and failure behaviour unchanged.

The logic here is small, but it is spread thinner than it needs to be. SetIdentityList puts the result of ProcessIdentityList into a local, and the only use of that local is the assignment to CurrentIdentityListId. It then calls ClearExpiredIdentityLists, whose whole body is _clearExpiredCommand.Execute(). The two query helpers follow the same habit: each reads one property of the response into a local and returns that local on the next statement. None of these names says more than the property or the command already does.

The part that matters in SetIdentityList is the order, and the comment there explains it: the id is stored before cleanup runs, so it survives a throwing clear-expired command. I want that order to be plain at a glance, so I assign the property straight from ProcessIdentityList and execute the command directly below it. I keep ProcessIdentityList and ConvertIdListToValid as methods, because they hide the building of a request and the unpacking of a response, which is real work. I also leave the request and response locals alone; folding everything into one chained expression would be shorter but harder to step through, especially with the fully qualified type names in the conversion helper.

Suppose SetIdentityList gets "A,B" and the process query answers with the id "X1". Under the present lines "X1" goes into identityListId, then into CurrentIdentityListId, then the command runs. Under the new lines "X1" goes straight into CurrentIdentityListId and the command runs next. If the command throws, the property holds "X1" both ways. If the process query throws, the assignment never completes, so the property keeps its earlier value and the command does not run, again both ways.

ClearExpiredIdentityLists is private and its job moves into SetIdentityList, so no caller is affected. The class is registered with the container as itself, once per lifetime scope, and nothing about that has to change. A test should pin down the two failure cases: the id remains set when the clear-expired command throws, and it is untouched when the process query throws.

@@ -34,12 +34,11 @@
 
 		public void SetIdentityList(string identitiesList)
 		{
-			string identityListId = ProcessIdentityList(identitiesList);
 			// The id is stored before cleanup runs, so it stays set even if the clear-expired
 			// command then throws.
-			CurrentIdentityListId = identityListId;
+			CurrentIdentityListId = ProcessIdentityList(identitiesList);
 
-			ClearExpiredIdentityLists();
+			_clearExpiredCommand.Execute();
 		}
 
 		public string GetIdentityListId(string identityList)
@@ -53,14 +52,7 @@
 			Request request = new Request(identityList);
 			Response response = _processQuery.Ask(request);
 
-			string identityListId = response.IdentityListId;
-
-			return identityListId;
-		}
-
-		private void ClearExpiredIdentityLists()
-		{
-			_clearExpiredCommand.Execute();
+			return response.IdentityListId;
 		}
 
 		private string ConvertIdListToValid(string identityList)
@@ -68,9 +60,7 @@
 			Aras.Server.Core.Application.IdentityList.Id.ConvertListToValid.Request request = new Aras.Server.Core.Application.IdentityList.Id.ConvertListToValid.Request(identityList);
 			Aras.Server.Core.Application.IdentityList.Id.ConvertListToValid.Response response = _convertIdListToValidQuery.Ask(request);
 
-			string convertedIdentityList = response.IdentityList;
-
-			return convertedIdentityList;
+			return response.IdentityList;
 		}
 	}
 }
